A misconfigured Thumb gives no clear message. Too few posts or post positions only fail later with an index error in the middle of play. Setting autoComplete with numSwipes above one leaves the task silently unfinished. A setup mistake should be reported plainly, naming the object.

Reset runs from OnEnable. Right after killing tweens it picks activePostIndex with Random.Range over posts.Length and starts placing posts at postPositions entries. It never checks that the arrays are usable. With an empty posts array, Random.Range(0, 0) yields 0. The placement probably does nothing, and the first swipe then indexes posts[0] and throws IndexOutOfRangeException. With only two postPositions, the exit spot at index 2 probably does not exist, so the first swipe throws partway through a tween. Either way the designer gets a bare index exception during play rather than a message about the inspector values. The autoComplete branch at the end of Reset has a quieter trap. It plays exactly one swipe, and the comment already admits the task only completes when numSwipes is 1 or less. Any larger value just never finishes, with no sign of why.

I want the check to happen where the arrays are first used, which is Reset, so it fires every time the object is enabled. If posts is null or empty, or postPositions is null or has fewer than three entries, I log an error that names the object and the expected layout (waiting, shown, exit). I pass this as the context, then set enabled to false and return. Disabling is better than throwing from OnEnable. It stops Update from starting swipes against bad data, and OnDisable already cleans up the coroutine and tweens safely. I prefer this to silently clamping indices, which would hide the mistake.

For autoComplete I keep the behaviour exactly as it is. I only add a LogWarning when numSwipes > 1 that explains the task will never complete, and I adjust the comment to mention the warning. With numSwipes = 1 nothing is logged and the single swipe still completes the task. With numSwipes = 3 one swipe still plays, and now a warning says completion cannot happen.

Valid setups must stay untouched. The scene setup passes posts and postPositions arrays and expects the thumb to rotate to 30, so a correct three-position configuration must log nothing and behave as before. A test should check that an empty posts array produces an error and leaves the component disabled rather than throwing.

@@ -66,6 +66,13 @@
 
         transform.DOKill();
 
+        if (posts == null || posts.Length == 0 || postPositions == null || postPositions.Length < 3)
+        {
+            Debug.LogError($"{name}: Thumb needs at least one post and three post positions (waiting, shown, exit); disabling.", this);
+            enabled = false;
+            return;
+        }
+
         // The shown post is chosen at random on each reset.
         activePostIndex = Random.Range(0, posts.Length);
 
@@ -88,9 +95,13 @@
         swipeCounter = 0;
 
         // With autoComplete, one swipe plays after 0.1s and Update ignores the mouse. The task
-        // therefore completes only if numSwipes is 1 or less.
+        // therefore completes only if numSwipes is 1 or less, so larger values log a warning.
         if (autoComplete)
+        {
+            if (numSwipes > 1)
+                Debug.LogWarning($"{name}: autoComplete plays only one swipe, so the task will never complete with numSwipes = {numSwipes}.", this);
             StartCoroutine(SwipeAfterDelay());
+        }
     }
 
     private void Update()
